Clearing the connect timeout or the driver leaves a meaningless entry in the connection string: a negative timeout is stored as is, and an empty driver is stored blank. Either should drop the setting instead, and the timeout's property description should mention this.

ConnectTimeout reads as -1 when its key is absent, as the comment in the setter says, yet the setter stores whatever it is given. Someone who has set a timeout of 30 and wants it gone naturally types -1 back, and the key then holds the text "-1", a timeout with no sensible meaning. Driver has the same gap in another form: its check deliberately lets an empty string through, and the only thing that follows is SetValue, so the key stays with a blank value. In both cases the property offers no way to return to the unset state.

I treat those two inputs as requests for removal and call Remove for the matching key. Throwing on a negative timeout would be the other option, but it would reject the very value the property reports for an absent key and still leave no way to clear it. For Driver, the check already accepts the empty string, so giving that value a useful meaning fits better than refusing it. The timeout's description gains a sentence, because someone working in a property grid has no other hint that a negative number clears the entry.

With ConnectTimeout set to -1, the present code stores "-1"; the new code removes the key. Zero is not negative, so it is still stored as "0", and 30 is still stored as "30". With Driver set to "", the present code stores a blank value and the new code removes the key, while "ODBO" in any mix of case is stored as typed and any other text still raises the same ArgumentException. A null driver still fails on ToLower, which I leave alone.

Tests should set each property to a real value, clear it, and confirm the key is gone from the resulting string, with a zero timeout pinned as stored. Clearing a key that was never set should be harmless too. One point still has to be checked: what GetValue gives for a missing driver key, since reading Driver after clearing it now depends on that rather than on a stored empty string.

@@ -52,7 +52,7 @@
 			}
 		}
 
-		[System.ComponentModel.Description("This property determines the amount of time (in seconds) that will elapse before an unsuccessful connection times out and returns an error.")]
+		[System.ComponentModel.Description("This property determines the amount of time (in seconds) that will elapse before an unsuccessful connection times out and returns an error. Use any negative value to remove this attribute from the connection string.")]
 		[System.ComponentModel.Category("Connection")]
 		public int ConnectTimeout
 		{
@@ -65,9 +65,12 @@
 			}
 			set
 			{
-				// Every value is stored, including negative ones; the -1 returned for an absent
-				// key is never written back.
-				SetValue("connect timeout", value.ToString());
+				// A negative value removes the key, so the -1 returned for an absent key can be
+				// assigned back without being stored. Zero is stored as "0".
+				if(value < 0)
+					Remove("connect timeout");
+				else
+					SetValue("connect timeout", value.ToString());
 			}
 		}
 
@@ -107,9 +110,13 @@
 			}
 			set
 			{
-				// The check ignores case, so "ODBO" and "odbo" both pass, as does an empty string.
+				// The check ignores case, so "ODBO" and "odbo" both pass. An empty string passes
+				// too, and removes the key instead of storing a blank value.
 				if(value.ToLower() != "" && value.ToLower() != "odbo")
 					throw new System.ArgumentException("Value must be ODBO");
+
+				if(value == "")
+					Remove("driver");
 				else
 					SetValue("driver", value.ToString());
 			}
